For projects flagged `Isexempt`, several drawing listings still label files as if the project had gone through a normal first review: round 0 reads (一审) and later rounds read (复审第…轮). This affects the category listing, the next-round lookup, all three signature lists, the current-round list and the change-request list. Drawings of exempt projects should read (原备案图) for round 0 and (抽查修改第…轮) for later rounds there too, so nobody mistakes a filed drawing for a reviewed one. All other drawings must keep today's names, and no listing may gain or lose rows because of this.

Every place I need to touch builds a display name the same way: a CASE on the round number alone. Round 0 gives '(一审)' and any other round gives '(复审第' plus `dbo.ChangeBigSmall` of the round plus '轮)', followed by `TzFileName` without its last four characters. Two of them put `ISNULL(Yjtb,'')` in front. None of these expressions looks at the project at all, so there is no way for an exempt project to come out differently.

The flag belongs to the project, while the file rows carry only `dtgcID`. To reach it I have to go from the file's `dtgcID` to `scgl_xmdtgc`, take the `xmid` there, and read `Isexempt` from `scgl_xmxx`. That path is the missing piece; the label texts themselves are simple. The wording asked for is probably what the main drawing lists already show for exempt projects, which is why the same file can appear under two different labels depending on the page.

The obvious way is to join the two tables into each query and widen each CASE to four branches. I don't like that here. An inner join would drop files whose sub-building or project row is missing, and any join would repeat a file if `scgl_xmdtgc` ever held two rows with one `dtgcID`. Both would change which rows come back, and the task rules that out. Each query would also need its own aliases for the joined tables, next to the a, b and c that are already taken.

An EXISTS test inside the name expression avoids all of that. It asks whether the file's sub-building belongs to a project with `Isexempt = 1`, and it can only answer yes or no, so it cannot multiply or remove rows. It is correlated on the file row's own `dtgcID`, and it uses the inner aliases gc and xm, which collide with nothing around it.

It also settles the unknown cases sensibly. If the flag is 0 or NULL, or if the sub-building or project row is absent, EXISTS is false and the expression falls into the ordinary branch, which has exactly today's two texts. Testing for `Isexempt = 0` as the condition for the ordinary label would be worse, because a NULL flag would match neither 0 nor 1, and a round 0 file could slide into a later-round label.

I want this expression written once. Seven copies of a longer CASE would drift apart, and the present gap is just the sort of thing such copying produces. A private static `GetLcTzFileNameSql` takes the alias of the `scgl_Tzxx` row and returns the whole name: label plus shortened file name. The alias has to be a parameter because the change-request query calls that table c, while the others call it a. Only fixed aliases from the code go into the text, so no caller's value enters the SQL this way.

Two of the signature lists are a special case. They hold the same query word for word, from the opening select down to the join on the latest round, and differ only in the filter that follows the closing parenthesis. Changing the label in both would mean maintaining the same long text twice, so I move that common part into `GetSignatureSql`. Each list then closes the derived table with its own filter, as today. The third signature list also returns `BIMFaceFileId`, so I leave it as its own query and only swap its name expression.

Take an exempt project with a round 0 file called "A01 plan.dwg". Under the present lines the signature list shows "(一审)A01 plan". With the new expression EXISTS is true, the inner CASE sees `sclc` 0, and the name becomes "(原备案图)A01 plan". For the same file on a project whose flag is 0, EXISTS is false and the result is still "(一审)A01 plan".

For a later round, take the same file on the exempt project at round 2 in the next-round lookup, with comments recorded so that `Yjtb` holds a star. Today the title is that star, then '(复审第', whatever `dbo.ChangeBigSmall(2)` returns, '轮)' and "A01 plan". Afterwards the star, the number and the name are the same and only the words before the number change, to '(抽查修改第'. The `ISNULL(Yjtb,'')` prefix stays outside the shared expression, since only two of the queries have that column.

Precedence needs a little care. The expression is concatenated onto the star prefix in two queries and stands alone in the others, so I wrap the CASE in parentheses and then add the SUBSTRING. The file name part is the same `SUBSTRING(…,1,len(…)-4)` as before, including how it treats very short names: a name under four characters still gives a negative length and fails as it does now. That is a separate matter and I don't want to alter it here.

Two signature lists exclude names containing 作废, and they test the labelled name, not the stored one. Neither new label contains those characters, so no file starts or stops being excluded. A search item that filters on `TzFileName` does see the new text, though: searching a signature list for 一审 will no longer find exempt projects' round 0 files. That follows directly from the name being different, and I regard it as part of the request.

Callers see no change in signatures, column names or column order, because each query still returns the name under `TzFileName` or `title` in the same position. The business layer hands the next-round lookup straight through to its own callers, so the new wording reaches the pages without further work. What still has to be checked is whether any page or script parses the old prefix out of a name, for instance to strip it or to detect round 0; for exempt projects that would now miss.

The cost is one extra lookup per returned file through two id columns. The listings are limited to a project, a sub-building, a file or a request, so the row counts are probably modest and the ids are probably indexed. If the signature lists ever proved slow, the place to tune would be the one shared expression.

A test needs a database with `dbo.ChangeBigSmall` present. It should hold one exempt project, one with the flag at 0 and one with it NULL, each with files in rounds 0 and 2, and pin the name in all seven listings. It should also compare the row counts with those of the present queries, include a file whose sub-building row is missing where the listing can return one, and check that the two signature lists sharing a query still differ only in how they treat a 作废 file.

@@ -539,7 +539,7 @@
             // comments, the edited file replaces the new file.
             string sql = @" 
 SELECT  case a1.isExistYj when 1 then a.TzEditFileName else a.TzNewFileName end as TzNewFileName,a.sclc,a.TzxxID as id,
-        case a.sclc when 0 then ISNULL(Yjtb,'')+'(一审)'+ SUBSTRING(a.TzFileName,1,len(a.TzFileName)-4) else ISNULL(Yjtb,'')+'(复审第'+ dbo.ChangeBigSmall(a.sclc)+'轮)'+SUBSTRING(a.TzFileName,1,len(a.TzFileName)-4) end as title,a.isXF,a.isRF
+        ISNULL(Yjtb,'')+" + GetLcTzFileNameSql("a") + @" as title,a.isXF,a.isRF
 FROM scgl_Tzxx as a
 LEFT JOIN 
 (
@@ -586,7 +586,7 @@
             string sql = @" 
 select tt.* from (
     select 1 as NodeLevel,a.TzxxID,a.sclc,a.dtgcID,ISNULL(a.sgtsc_sfytt,0) as sgtsc_sfytt,ISNULL(a.xfsc_sfytt,0) as xfsc_sfytt,ISNULL(a.rfsc_sfytt,0) as rfsc_sfytt,a.TzFl,a.Sczy_code,a.Sczy,a.Tzlb_code,a.Tzlb,a.TzNewFileName
-        ,case a.sclc when 0 then '(一审)'+ SUBSTRING(a.TzFileName,1,len(a.TzFileName)-4) else '(复审第'+ dbo.ChangeBigSmall(a.sclc)+'轮)'+SUBSTRING(a.TzFileName,1,len(a.TzFileName)-4) end as TzFileName,a.isRF,a.isXF
+        ," + GetLcTzFileNameSql("a") + @" as TzFileName,a.isRF,a.isXF
         ,isnull(a.BIMFaceFileId,'') AS BIMFaceFileId  
      from scgl_Tzxx as a
     inner join 
@@ -647,7 +647,7 @@
             dbParameterCollection.Add("@sclc", sclc_com);
             string sql = @"
 SELECT case a1.isExistYj when 1 then a.TzEditFileName else a.TzNewFileName end as TzNewFileName,a.TzxxID  as id,a.sclc,
-	case a.sclc when 0 then ISNULL(Yjtb,'')+'(一审)'+SUBSTRING(a.TzFileName,1,len(a.TzFileName)-4) else ISNULL(Yjtb,'')+'(复审第'+ dbo.ChangeBigSmall(a.sclc)+'轮)'+SUBSTRING(a.TzFileName,1,len(a.TzFileName)-4) end as title,a.isRF,a.isXF 
+	ISNULL(Yjtb,'')+" + GetLcTzFileNameSql("a") + @" as title,a.isRF,a.isXF 
 FROM scgl_Tzxx as a
 LEFT JOIN 
 (
@@ -760,10 +760,43 @@
         {
             SqlParameterCollection dbParameterCollection = DB.CreateSqlParameterCollection();
             dbParameterCollection.Add("@dtgcId", dtgcId);
-            string sql = @" 
+            string sql = GetSignatureSql();
+            // The filter is appended after the derived table is closed, so search items from the
+            // list follow the 作废 exclusion.
+            sql += " ) as tt where TzFileName not like '%作废%' and 1 = 1";
+
+            DataUtility.GetSearchClause(list, dbParameterCollection, ref sql);
+
+            return DB.ExeSqlForDataTable(sql, dbParameterCollection, "dt");
+        }
+
+        /// <summary>
+        /// Same query as the overload above, but without the 作废 exclusion, so rows whose name
+        /// contains it are listed too.
+        /// </summary>
+        public DataTable ReadTzxx_Signature(List<IDataItem> list, string dtgcId)
+        {
+            SqlParameterCollection dbParameterCollection = DB.CreateSqlParameterCollection();
+            dbParameterCollection.Add("@dtgcId", dtgcId);
+            string sql = GetSignatureSql() + @"
+) as tt where  1 = 1 
+";
+            DataUtility.GetSearchClause(list, dbParameterCollection, ref sql);
+
+            return DB.ExeSqlForDataTable(sql, dbParameterCollection, "dt");
+        }
+
+        /// <summary>
+        /// Common part of the two ReadTzxx_Signature overloads that take a dtgcId: the latest round
+        /// per drawing of that sub-building. The derived table is left open, so the caller must
+        /// close it with ") as tt where ..." and bind @dtgcId.
+        /// </summary>
+        private static string GetSignatureSql()
+        {
+            return @" 
 select tt.* from (
     select 1 as NodeLevel,a.TzxxID,a.sclc,a.dtgcID,ISNULL(a.sgtsc_sfytt,0) as sgtsc_sfytt,ISNULL(a.xfsc_sfytt,0) as xfsc_sfytt,ISNULL(a.rfsc_sfytt,0) as rfsc_sfytt,a.TzFl,a.Sczy_code,a.Sczy,a.Tzlb_code,a.Tzlb,a.TzNewFileName
-        ,case a.sclc when 0 then '(一审)'+ SUBSTRING(a.TzFileName,1,len(a.TzFileName)-4) else '(复审第'+ dbo.ChangeBigSmall(a.sclc)+'轮)'+SUBSTRING(a.TzFileName,1,len(a.TzFileName)-4) end as TzFileName,a.isRF,a.isXF
+        ," + GetLcTzFileNameSql("a") + @" as TzFileName,a.isRF,a.isXF
      from scgl_Tzxx as a
     inner join 
     (
@@ -771,39 +804,28 @@
         where dtgcID = @dtgcId
         group by TzxxID
     ) as b on a.TzxxID = b.TzxxID and a.sclc = b.sclc";
-            // The filter is appended after the derived table is closed, so search items from the
-            // list follow the 作废 exclusion.
-            sql += " ) as tt where TzFileName not like '%作废%' and 1 = 1";
-
-            DataUtility.GetSearchClause(list, dbParameterCollection, ref sql);
-
-            return DB.ExeSqlForDataTable(sql, dbParameterCollection, "dt");
-        }
-
-        /// <summary>
-        /// Same query as the overload above, but without the 作废 exclusion, so rows whose name
-        /// contains it are listed too.
-        /// </summary>
-        public DataTable ReadTzxx_Signature(List<IDataItem> list, string dtgcId)
-        {
-            SqlParameterCollection dbParameterCollection = DB.CreateSqlParameterCollection();
-            dbParameterCollection.Add("@dtgcId", dtgcId);
-            string sql = @" 
-select tt.* from (
-    select 1 as NodeLevel,a.TzxxID,a.sclc,a.dtgcID,ISNULL(a.sgtsc_sfytt,0) as sgtsc_sfytt,ISNULL(a.xfsc_sfytt,0) as xfsc_sfytt,ISNULL(a.rfsc_sfytt,0) as rfsc_sfytt,a.TzFl,a.Sczy_code,a.Sczy,a.Tzlb_code,a.Tzlb,a.TzNewFileName
-        ,case a.sclc when 0 then '(一审)'+ SUBSTRING(a.TzFileName,1,len(a.TzFileName)-4) else '(复审第'+ dbo.ChangeBigSmall(a.sclc)+'轮)'+SUBSTRING(a.TzFileName,1,len(a.TzFileName)-4) end as TzFileName,a.isRF,a.isXF
-     from scgl_Tzxx as a
-    inner join 
-    (
-        select MAX(sclc) as sclc,TzxxID from scgl_Tzxx
-        where dtgcID = @dtgcId
-        group by TzxxID
-    ) as b on a.TzxxID = b.TzxxID and a.sclc = b.sclc
-) as tt where  1 = 1 
-";
-            DataUtility.GetSearchClause(list, dbParameterCollection, ref sql);
-
-            return DB.ExeSqlForDataTable(sql, dbParameterCollection, "dt");
+        }
+
+        /// <summary>
+        /// Returns the SQL expression for a drawing's display name: the round label followed by
+        /// TzFileName without its last four characters. Drawings of Isexempt projects get
+        /// (原备案图) or (抽查修改第…轮), the wording of ReadTzxx_lc; all others get (一审) or
+        /// (复审第…轮).
+        /// </summary>
+        /// <param name="alias">Alias of the scgl_Tzxx row in the surrounding query.</param>
+        private static string GetLcTzFileNameSql(string alias)
+        {
+            // EXISTS rather than a join: it can neither drop nor repeat a file row, and a NULL
+            // flag or a missing project row simply counts as not exempt.
+            return string.Format(@"(case when exists
+        (
+            select 1 from scgl_xmdtgc as gc
+            inner join scgl_xmxx as xm on gc.xmid = xm.xmid
+            where gc.dtgcID = {0}.dtgcID and xm.Isexempt = 1
+        )
+        then case {0}.sclc when 0 then '(原备案图)' else '(抽查修改第'+ dbo.ChangeBigSmall({0}.sclc)+'轮)' end
+        else case {0}.sclc when 0 then '(一审)' else '(复审第'+ dbo.ChangeBigSmall({0}.sclc)+'轮)' end
+        end)+SUBSTRING({0}.TzFileName,1,len({0}.TzFileName)-4)", alias);
         }
 
         /// <summary>
@@ -909,7 +931,7 @@
             string sql = @" 
 SELECT tt.* FROM (
     SELECT SUBSTRING(a.TzFileName,1,3) as id,a.TzxxID,a.sclc,a.dtgcID,a.TzFl,a.Sczy_code,a.Sczy,a.Tzlb_code,a.Tzlb,a.TzNewFileName
-        ,case a.sclc when 0 then '(一审)'+ SUBSTRING(a.TzFileName,1,len(a.TzFileName)-4) else '(复审第'+ dbo.ChangeBigSmall(a.sclc)+'轮)'+SUBSTRING(a.TzFileName,1,len(a.TzFileName)-4) end as TzFileName,a.isRF,a.isXF
+        ," + GetLcTzFileNameSql("a") + @" as TzFileName,a.isRF,a.isXF
     FROM scgl_Tzxx as a
     inner join scgl_xmdtgc as b on a.dtgcID=b.dtgcID
     inner join scgl_xmxx as c on b.xmid=c.xmid and a.sclc=c.sclc
@@ -933,7 +955,7 @@
             string sql = @" 
 SELECT tt.* FROM (
 SELECT SUBSTRING(c.TzFileName,1,3) as id,c.TzxxID,c.sclc,c.dtgcID,ISNULL(c.sgtsc_sfytt,0) as sgtsc_sfytt,ISNULL(c.xfsc_sfytt,0) as xfsc_sfytt,ISNULL(c.rfsc_sfytt,0) as rfsc_sfytt,c.TzFl,c.Sczy_code,c.Sczy,c.Tzlb_code,c.Tzlb,c.TzNewFileName
-        ,case c.sclc when 0 then '(一审)'+ SUBSTRING(c.TzFileName,1,len(c.TzFileName)-4) else '(复审第'+ dbo.ChangeBigSmall(c.sclc)+'轮)'+SUBSTRING(c.TzFileName,1,len(c.TzFileName)-4) end as TzFileName,c.isRF,c.isXF from  scgl_sqjlb as a
+        ," + GetLcTzFileNameSql("c") + @" as TzFileName,c.isRF,c.isXF from  scgl_sqjlb as a
 left join scgl_tzsqjlb as b on a.sqjlID=b.sqjlID
 left join scgl_Tzxx as c on b.TzId=c.TzxxID and b.sclc=c.sclc 
 where a.sqjlID = @sqjlID AND c.Datastate<>-1
